Saving a role can leave it half written. Creating, updating and deleting a role each store the role first and then its authorization rows one at a time, so a failure midway leaves incomplete rights. Each operation should succeed completely or change nothing, and rejected changes must not slip into a later save.

Updating a role also silently ignores rights for a menu the role has no row for. Those rights should be stored when the menu is active and the role is not deleted, and the role's id returned. Updating an unknown role should always write nothing and return 0, never throw.

The three methods that write roles share one weakness: each calls `SaveChanges` several times, and every call commits on its own. `InsertRole` saves the role, then saves inside the loop after each authorization row. `UpdateRole` saves the role and then once per incoming entry. `DeleteRole` saves the role flag and then each authorization row flag. Nothing ties these commits together, so an exception in the middle leaves the earlier ones in place.

A create request with three authorization entries shows it. If the save for the second entry throws, the present code has already committed the role and the first entry. The caller gets an exception and no id, yet the role exists with one of its three rows. Retrying then meets a role that is already there. Under the new code the same failure leaves neither the role nor any row.

The second problem is in `UpdateRole`. It looks up the row for the role and the incoming `RoleMenuId`, and when there is none it does nothing with that entry. A role made before a menu existed probably has no row for that menu, so an administrator can tick the boxes, save without an error, and find the rights still missing.

Take role 7 with rows for menus 1 and 2, and an update carrying entries for menus 1, 2 and 9. Today menus 1 and 2 are updated, menu 9 is dropped, and the method returns 7 as if all went well. If the update carries only menu 9, it returns 0 although the new description has been saved. With the change, and with menu 9 active, both calls store the menu 9 rights and return 7.

For update and delete I do not need an explicit transaction. EF Core by default wraps a single `SaveChanges` in one, so it is enough to make all the changes in memory and save once at the end. That also cuts the round trips, but the main gain is that the role and its rows can no longer drift apart.

Insert is different, because the authorization rows need `role.RoleId`, which the database supplies on the first save. I could try to link the rows through a navigation property and save once, but nothing in this code shows that such a property is mapped, so I would be guessing. `Database.BeginTransaction` around two saves makes no assumption about the model. The `Commit` comes last, and disposing the transaction without it rolls everything back.

One thing still has to be checked there: if the context is configured with a retrying execution strategy, EF Core refuses a transaction opened by user code unless it runs through that strategy. I keep the plain form, since wrapping it for retries brings its own trouble with entities left tracked from the first attempt.

Rolling back the database is only half the job. When `SaveChanges` throws, the entities stay in the change tracker in their pending state. With larger batches that matters more: a caller that catches the exception and then saves something else on the same context would push the rejected rows again, and for an insert those rows would carry the id of a role that was rolled back. So a failing save detaches the tracked roles and authorization rows and rethrows with a bare `throw`, which keeps the exception unchanged for callers. I limit this to those two entity types so that unrelated work in the context is not thrown away.

For the same reason I read before I modify. In `UpdateRole` the role, its rows and the active menu ids are all loaded before the description is touched, and in `DeleteRole` the authorization list is loaded before the role is flagged. A query that fails then leaves no half-made change in the tracker.

Creating rows on update needs limits. An entry with an id that matches no menu is skipped today, and inserting it could violate a foreign key and now fail the whole update. So I create rows only for menus that exist and are active, and other entries without a row are skipped as before. A soft-deleted role must not gain fresh rows either, since those would not be marked deleted. Existing rows of such a role are still updated, as they are now.

Repeated entries are another trap. If the payload names menu 9 twice, asking the database again would not find the row that is added but not yet saved, and the result would be two rows. I keep the loaded rows in a list and append each new one, so the second entry finds the first and its values win. That is what happens today when a repeated entry matches an existing row.

The timestamps deserve care. The app sign-in code compares `ModifiedOn`, or `CreatedOn` when that is null, with the user's last role sync date to decide whether rights must be synced again. A row created by an update therefore has to carry the current UTC time rather than a date from the payload. I take one time for the whole call and use it for the role and for the creation date of new rows; the existing assignments then copy the role's `ModifiedBy` and `ModifiedOn` to new and old rows alike.

The unknown role is inconsistent today. If no role matches and no row matches either, the method returns 0, but if authorization rows exist for that id, reading `role.ModifiedBy` throws a `NullReferenceException`. Returning 0 before anything is changed gives one answer for both. The rest of the return contract stays: the id when at least one entry was stored, and 0 when none was, even though the description is saved in that case.

Tests should force a failure on a later authorization row for each of the three operations and assert that the tables are as they were, then make an unrelated save on the same context and assert that nothing from the failed call appears. For update, they should pin the menu 9 case including the returned 7, a repeated new menu giving a single row with the last values, an inactive or unknown menu creating nothing, a deleted role gaining no row, and an unknown role returning 0. An update with an empty entry list should still save the description and return 0.

@@ -6,7 +6,10 @@
  * removed: they are soft-deleted through `IsDelete`, and most readers filter on that flag.
  * `GetRoleById` is the only method that goes through `DBHelper` and a stored procedure; the others
  * use LINQ on the context. `InsertRole` must save the role row before its authorization rows,
- * because those rows take the saved role's `RoleId`.
+ * because those rows take the saved role's `RoleId`; a database transaction holds both saves
+ * together. `UpdateRole` and `DeleteRole` write a role and its authorization rows in a single
+ * save. All three save through `SaveRoleChanges`, so a failed save leaves nothing half written
+ * in the tables and nothing pending in the context.
  */
 using eInspectionPlus.Data.Common;
 using eInspectionPlus.Data.Local.Models;
@@ -220,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a role together with one authorization row for each incoming entry, and returns
+        /// the new `RoleId`. Either the role and all of its rows are stored, or none of them.
+        /// </summary>
         public int InsertRole(Dictionary<string, object> dictionary)
         {
             // The dictionary must hold `TenantCode`, `RoleData` (JSON for a `Role`) and
@@ -244,14 +251,16 @@
                     IsDelete = false
                 };
 
-                _context.Set<MstRole>().Add(role);
-                // This save has to come before the loop: EF fills `role.RoleId` from the database
-                // on save, and each authorization row below needs that value.
-                _context.SaveChanges();
-
-                //insert into role authorization
-                if (roleAuthDetails.Count() > 0)
-                {
+                // The role and its authorization rows need two saves, so a transaction keeps them
+                // together: unless `Commit` is reached, disposing it rolls both saves back.
+                using (var transaction = _context.Database.BeginTransaction())
+                {
+                    _context.Set<MstRole>().Add(role);
+                    // This save has to come before the loop: EF fills `role.RoleId` from the
+                    // database on save, and each authorization row below needs that value.
+                    SaveRoleChanges();
+
+                    //insert into role authorization
                     foreach (RoleAuthorization roleAuth in roleAuthDetails)
                     {
                         // The authorization row's `CreatedOn` comes from the deserialized role
@@ -270,10 +279,12 @@
 
                         };
                         _context.Set<MstRoleAuthorization>().Add(roleAuthorization);
-                        // Each authorization row is saved on its own. If one save throws, the role
-                        // and the rows saved before it stay committed.
-                        _context.SaveChanges();
-                    }
+                    }
+                    // All authorization rows go in one save. If it throws, the role saved above
+                    // is rolled back as well.
+                    SaveRoleChanges();
+
+                    transaction.Commit();
                 }
 
                 return role.RoleId;
@@ -288,7 +299,9 @@
         /// <summary>
         /// Changes only the role's description and audit fields, not its name. Then, for each
         /// incoming authorization, it updates the existing row with the same `RoleId` and
-        /// `RoleMenuId`; pairs without a row are skipped, not inserted.
+        /// `RoleMenuId`. A pair without a row gets a new one when the menu is active and the role
+        /// is not soft-deleted; otherwise it is skipped. Everything is written by one save, so
+        /// either all of it is stored or none of it. An unknown role writes nothing and returns 0.
         /// </summary>
         public int UpdateRole(Dictionary<string, object> dictionary)
         {
@@ -301,23 +314,49 @@
             {
                 int roleAuthorizationRoleId = 0;
                 SetContext(tenantCode);
-                MstRole role = new MstRole();
+                // One time stamp for the whole call, shared by the role and its rows.
+                DateTime savedOn = DateTime.UtcNow;
+                MstRole role = _context.MstRole.Where(r => r.RoleId == roleDetails.RoleId).FirstOrDefault();
+                if (role == null)
+                {
+                    // There is nothing to update, and no rows are created for an unknown role.
+                    return 0;
+                }
+
+                // All reads come before the first change, so a failing query leaves no
+                // half-made change behind in the context.
+                List<MstRoleAuthorization> roleAuthRows = _context.MstRoleAuthorization.Where(r => r.RoleId == roleDetails.RoleId).ToList();
+                // New rows are only created for these menus; entries for an inactive or unknown
+                // menu without a row are skipped.
+                List<int> activeMenuIds = _context.MstRoleMenu.Where(m => m.IsActive == true).Select(m => m.RoleMenuId).ToList();
+
                 //update into role
-                role = _context.MstRole.Where(r => r.RoleId == roleDetails.RoleId).FirstOrDefault();
-                if (role != null)
-                {
-                    role.RoleDescription = roleDetails.RoleDescription;
-                    role.ModifiedBy = roleDetails.ModifiedBy;
-                    role.ModifiedOn = DateTime.UtcNow;
+                role.RoleDescription = roleDetails.RoleDescription;
+                role.ModifiedBy = roleDetails.ModifiedBy;
+                role.ModifiedOn = savedOn;
                   
-                    _context.SaveChanges();
-                }
-
                 //update into role authorization
                 foreach (RoleAuthorization roleAuth in roleAuthDetails)
                 {
-                    MstRoleAuthorization roleAuthorization = new MstRoleAuthorization();
-                    roleAuthorization = _context.MstRoleAuthorization.Where(r => r.RoleId == roleDetails.RoleId && r.RoleMenuId == roleAuth.RoleMenuId).FirstOrDefault();
+                    MstRoleAuthorization roleAuthorization = roleAuthRows.FirstOrDefault(r => r.RoleMenuId == roleAuth.RoleMenuId);
+                    // A soft-deleted role must not gain rows, because new rows are not marked
+                    // as deleted.
+                    if (roleAuthorization == null && role.IsDelete != true && activeMenuIds.Contains(roleAuth.RoleMenuId))
+                    {
+                        //insert the missing role authorization
+                        roleAuthorization = new MstRoleAuthorization()
+                        {
+                            RoleId = role.RoleId,
+                            RoleMenuId = roleAuth.RoleMenuId,
+                            CreatedBy = role.ModifiedBy,
+                            CreatedOn = savedOn
+                        };
+                        _context.Set<MstRoleAuthorization>().Add(roleAuthorization);
+                        // The unsaved row joins the list, so a repeated entry for the same menu
+                        // updates it instead of adding a second one.
+                        roleAuthRows.Add(roleAuthorization);
+                    }
+
                     if (roleAuthorization != null)
                     {
                         roleAuthorization.View = roleAuth.View;
@@ -332,14 +371,14 @@
 
                         roleAuthorizationRoleId = roleAuthorization.RoleId;
                     }
-
-                    // Saves once per loop pass, even when no row matched.
-                    _context.SaveChanges();
-                }
-
-                // Returns the `RoleId` of the last matched authorization row, or 0 if none
-                // matched. For example, three entries with two matches return the role's id, while
-                // no matches return 0 even though the role row was saved.
+                }
+
+                // The role, its changed rows and its new rows are written together.
+                SaveRoleChanges();
+
+                // Returns the role's id when at least one entry was updated or inserted, or 0 if
+                // every entry was skipped. For example, three entries with one skipped return the
+                // role's id, while an empty list returns 0 even though the role row was saved.
                 return roleAuthorizationRoleId;
             }
             catch (Exception)
@@ -350,13 +389,16 @@
 
         /// <summary>
         /// Soft-deletes a role and its authorization rows by setting `IsDelete`; no rows are
-        /// removed.
+        /// removed. One save writes all the flags, so a role is never left half deleted.
         /// </summary>
         public void DeleteRole(int id, DateTime deletedDate, string tenantCode)
         {
             try
             {
                 SetContext(tenantCode);
+                // The authorization rows are read before the role is changed, so a failing query
+                // leaves no pending change behind.
+                var roleAuthSoftDeleteList = _context.MstRoleAuthorization.Where(x=>x.RoleId == id).ToList();
                 //SoftDelete
                 //get the role record
                 var entity = _context.Set<MstRole>().Find(id);
@@ -367,24 +409,46 @@
                     entity.IsDelete = true;
                     entity.DeletedDate = deletedDate;
                     _context.Entry(entity).CurrentValues.SetValues(entity);
-                    _context.SaveChanges();
-
                 }
                 //Soft Delete role authorization table
-                var roleAuthSoftDeleteList = _context.MstRoleAuthorization.Where(x=>x.RoleId == id).ToList();
                 if(roleAuthSoftDeleteList != null)
                 {
                     for(int i=0; i<roleAuthSoftDeleteList.Count();i++) 
                     {
                         //update isDelete to true
                         roleAuthSoftDeleteList[i].IsDelete = true;
-                        // Each row change is saved with its own `SaveChanges` call.
-                        _context.SaveChanges();
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    }
+                }
+                // The role flag and all row flags are written together.
+                SaveRoleChanges();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending role and authorization changes. When the save fails, all tracked
+        /// roles and authorization rows are detached before the exception goes on to the caller.
+        /// Otherwise the rejected changes would stay pending, and a later save on the same
+        /// context would write them after all.
+        /// </summary>
+        private void SaveRoleChanges()
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // `ToList` copies the entries first, because detaching changes the tracked set.
+                var roleEntries = _context.ChangeTracker.Entries()
+                    .Where(e => e.Entity is MstRole || e.Entity is MstRoleAuthorization).ToList();
+                foreach (var roleEntry in roleEntries)
+                {
+                    roleEntry.State = EntityState.Detached;
+                }
                 throw;
             }
         }
